There is no way to look over a configuration profile before a terminal receives it. The only rendering is the terminal export, which needs a terminal id and a merchant id, returns everything on one line with whole files embedded as text, and fails outright on the first single-valued parameter that has no stored value. Please offer a readable rendering of a profile by its id alone: indented, showing the size of each file instead of its content, leaving out terminal and merchant ids, and visibly marking whatever is not stored. The existing export must keep its output and its failures.

The export method is written for one reader, a terminal. It takes a profile id together with a terminal id and a merchant id, builds a document under a DEVICE root, and returns InnerXml, which is compact markup with no declaration. Somebody who wants to check what a profile holds has only that same string to read, and has to come up with two ids that have nothing to do with the profile.

The worse trouble is what happens with an incomplete profile, which is exactly the kind a person wants to inspect. The single-valued branch fills each SD element with parameters.First, matched on RefrenceId. If one definition has no stored value, First throws InvalidOperationException and nothing comes back at all. The person learns that something is absent, but not which parameter it is, nor whether others are absent as well.

The file rows have the same character. Each stored value goes through Int32.Parse, so text that is not a number stops the export, and fileObject.FileName is then read without asking whether a file came back. When all goes well, the whole content is put into the COL element through HexConverter. That is right for a terminal and useless to a reader, who mainly wants to know that the file is there and roughly how large it is.

I do not want to soften the export itself. Throwing on a missing value is a reasonable answer when the result is bound for a device, because a half-filled configuration could be worse than none. So the tolerant behaviour has to be something a caller asks for explicitly, and ExportConfigurationXML has to keep its signature, its text and its exceptions.

The first choice is where the second rendering lives. Writing a separate method that walks the definitions again would copy the table logic, and the two copies would drift apart until the preview no longer showed what the export sends. I prefer one walk with a flag: the present body becomes a private BuildConfigurationXML with a preview argument, and two thin public methods call it. ExportConfigurationXML passes false, and a new PreviewConfigurationXML passes true.

An optional argument on the public export method would be shorter, but it reads badly. A preview has no use for terminalId or merchantId, so callers would pass two meaningless values just to reach the flag. It would also change the compiled signature for anything built against the present one. A separate method taking only the profile id says what it needs, and the callers I know of in this program, in the keep-alive and login code, use GetConfigurationProfile, which is not involved.

For absent values I want a mark that cannot be mistaken for an empty value. An empty SD could mean that somebody stored an empty string, so the preview sets the attribute MISSING="1" on the element instead. Take a definition with ParamterId 12, Name "Host Port" and no matching stored value. At present the export throws. The preview gives an SD element with PID="12", PName="Host_x0020_Port" and MISSING="1", and goes on to the next definition.

In code that means choosing FirstOrDefault for a preview and First for an export, then writing the value if there is one and marking the element otherwise. The marking branch cannot be reached by an export, since First has already thrown by then. A stored value that is merely empty still takes the first branch in both modes, so it carries no mark. That distinction is the point of the attribute, and it deserves a test of its own.

Defined tables need the same treatment. There the present code does not throw: a column with no stored cell in a row gets an empty COL, which hides the gap completely. I keep that empty text in both modes, so the shape of the row does not change, and add the mark only in a preview. A reader can then tell a blank cell from one that was never stored, and the exported table stays as it is.

For files, the preview looks the id up through a small helper that uses Int32.TryParse and returns null if the text is not a number. With a stored value of "abc" the export still throws from Int32.Parse, while the preview shows a row whose two cells are both marked. For a file with three bytes of content, the export writes the converted text into the second cell, and the preview writes SIZE="3" and no text. A file whose content is null keeps its name and has only the content cell marked.

The preview still loads each file in full, because GetTerminalFile is the lookup this code has and the length comes from the loaded content. A query that fetches only names and lengths would be lighter, but it would need a new stored procedure, which is too much for this need. I am also assuming that GetTerminalFile returns null for an unknown id instead of throwing. That is probably so, but it should be checked, since the mark for a deleted file depends on it.

Terminal and merchant ids are appended after all the definitions, which makes leaving them out simple. In a preview the method returns the indented text just before the first of those SD elements is created. For an unknown profile id that point is never reached, because it sits inside the branch for a profile that was found. The method then falls through to InnerXml and returns the bare DEVICE element, which has nothing to indent anyway, so both public methods agree there.

For the indented text I use an XmlWriter over a StringBuilder, with Indent on and the declaration omitted to match the export. One setting needs care. By default such a writer checks characters and throws on control characters that XML does not allow, whereas InnerXml writes them as character references. A preview that fails on a value the export accepts would defeat its purpose, so CheckCharacters is off and those characters come out as references too. This needs one more import, System.Text.

Tests should hold the export still first: for a complete profile the string is the same as today, and a definition without a stored value still raises InvalidOperationException. For the preview, they should cover a missing single value, a stored empty value without a mark, a missing table cell, a non-numeric file id, a file with known length, and the absence of the terminal and merchant elements. A value containing a control character is worth one more case, as it guards the writer setting.

The comments have to follow the behaviour. The summary at the top says that terminal and merchant ids are added last, which will hold for the export only, so it gains a sentence about the preview. The remarks beside Int32.Parse and First each describe a throw that now belongs to one mode, and they should say so. Someone reading those branches later needs to see that the strictness of the export is deliberate and not an oversight beside a more forgiving sibling.

@@ -5,7 +5,8 @@
  * with the source Id. The export walks the profile's parameter definitions in ParamterId order and
  * matches each to stored values by RefrenceId. Single values become SD elements under Parameters,
  * multi-valued ones become TABLE elements directly under DEVICE, and terminal and merchant ids are
- * added last.
+ * added last. The same walk also renders a preview for a person to read: indented, with file sizes
+ * instead of contents, without terminal and merchant ids, and with absent values marked.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -15,6 +16,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace SOLRANEX.DBHelper
@@ -124,6 +126,55 @@
         /// </summary>
         /// <param name="configurationProfileId">Configuration Profile ID</param> 
         public static string ExportConfigurationXML(int configurationProfileId, string terminalId, string merchantId)
+        {
+            return BuildConfigurationXML(configurationProfileId, terminalId, merchantId, false);
+        }
+
+        /// <summary>
+        /// Render Configuration Profile as indented XML for a person to read. File contents are
+        /// replaced by their size, and values that are not stored are marked with MISSING="1".
+        /// </summary>
+        /// <param name="configurationProfileId">Configuration Profile ID</param>
+        public static string PreviewConfigurationXML(int configurationProfileId)
+        {
+            return BuildConfigurationXML(configurationProfileId, null, null, true);
+        }
+
+        // Returns null when the stored value is not a numeric file id.
+        private static TerminalFile FindTerminalFile(string storedValue)
+        {
+            int fileId;
+            if (!Int32.TryParse(storedValue, out fileId))
+                return null;
+
+            return TerminalFilesDBHelper.GetTerminalFile(fileId);
+        }
+
+        private static void MarkMissing(XmlElement element)
+        {
+            element.SetAttribute("MISSING", "1");
+        }
+
+        private static string ToIndentedXML(XmlDocument xmlDoc)
+        {
+            var settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            // Control characters in stored values are written as character references; with the
+            // check left on, the writer would throw on them.
+            settings.CheckCharacters = false;
+
+            var text = new StringBuilder();
+            using (var writer = XmlWriter.Create(text, settings))
+            {
+                xmlDoc.Save(writer);
+            }
+            return text.ToString();
+        }
+
+        // Export and preview share this walk, so a preview shows the same elements in the same
+        // order. Only a preview tolerates absent values.
+        private static string BuildConfigurationXML(int configurationProfileId, string terminalId, string merchantId, bool preview)
         {
 
             // The document always has a DEVICE root, so an unknown profile id yields just the
@@ -184,24 +235,36 @@
                             int i = 1;
                             foreach (var file in filesIds)
                             {
-                                // Each stored value must be a numeric terminal file id;
-                                // Int32.Parse throws on any other text.
-                                var fileId = Int32.Parse(file.ParamterValue);
-                                TerminalFile fileObject = TerminalFilesDBHelper.GetTerminalFile(fileId);
+                                // For an export each stored value must be a numeric terminal file
+                                // id, and Int32.Parse throws on any other text; a preview gets
+                                // null instead.
+                                TerminalFile fileObject = preview
+                                    ? FindTerminalFile(file.ParamterValue)
+                                    : TerminalFilesDBHelper.GetTerminalFile(Int32.Parse(file.ParamterValue));
 
                                 var tableRow = xmlDoc.CreateElement("ROW");
                                 tableRow.SetAttribute("ID", i.ToString());
 
                                 tableColumn = xmlDoc.CreateElement("COL");
                                 tableColumn.SetAttribute("ID", "0");
-                                tableColumn.InnerText = fileObject.FileName;
+                                if (preview && fileObject == null)
+                                    MarkMissing(tableColumn);
+                                else
+                                    tableColumn.InnerText = fileObject.FileName;
                                 tableRow.AppendChild(tableColumn);
 
                                 tableColumn = xmlDoc.CreateElement("COL");
                                 tableColumn.SetAttribute("ID", "1");
-                                // The file content bytes are written as text through HexConverter
-                                // so they fit inside the element.
-                                tableColumn.InnerText = HexConverter.ByteArrayToString(fileObject.FileContent);
+                                if (!preview)
+                                {
+                                    // The file content bytes are written as text through
+                                    // HexConverter so they fit inside the element.
+                                    tableColumn.InnerText = HexConverter.ByteArrayToString(fileObject.FileContent);
+                                }
+                                else if (fileObject == null || fileObject.FileContent == null)
+                                    MarkMissing(tableColumn);
+                                else
+                                    tableColumn.SetAttribute("SIZE", fileObject.FileContent.Length.ToString());
                                 tableRow.AppendChild(tableColumn);
 
                                 table.AppendChild(tableRow);
@@ -262,7 +325,11 @@
                                         if (row.FirstOrDefault(x => x.ColoumnId == cell.ColId) != null)
                                             tableCell.InnerText = row.First(x => x.ColoumnId == cell.ColId).ParamterValue;
                                         else
+                                        {
                                             tableCell.InnerText = "";
+                                            if (preview)
+                                                MarkMissing(tableCell);
+                                        }
                                         tableRow.AppendChild(tableCell);
                                     }
 
@@ -326,8 +393,15 @@
                             parameter.SetAttribute("PID", item.ParamterId.ToString());
                             parameter.SetAttribute("PName", XmlConvert.EncodeName(item.Name.Trim(' ')));
                             // First throws InvalidOperationException when no stored value matches
-                            // this definition's RefrenceId, which stops the whole export.
-                            parameter.InnerText = parameters.First(p => p.ParameterId == item.RefrenceId).ParamterValue;
+                            // this definition's RefrenceId, which stops the whole export; a
+                            // preview marks the element and goes on.
+                            var stored = preview
+                                ? parameters.FirstOrDefault(p => p.ParameterId == item.RefrenceId)
+                                : parameters.First(p => p.ParameterId == item.RefrenceId);
+                            if (stored != null)
+                                parameter.InnerText = stored.ParamterValue;
+                            else
+                                MarkMissing(parameter);
 
                             // Boolean text is turned into digits whatever its case, so "False"
                             // becomes "0" and "TRUE" becomes "1"; any other text is kept as it is.
@@ -346,6 +420,12 @@
                     }
                 }
                 // Terminal Params 
+                // A preview belongs to no terminal, so it ends before these ids are added.
+                if (preview)
+                {
+                    return ToIndentedXML(xmlDoc);
+                }
+
                 var parameter2 = xmlDoc.CreateElement("SD");
                 parameter2.SetAttribute("PID", TerminalConfStaticParams.EMVCardAcceptorTerminalID);
                 parameter2.InnerText = terminalId;
